Icons and rendered widgets with transparent areas come out badly in the device JPEGs. The 4:4:4 encoder simply throws the alpha channel away, so fully or partly transparent pixels show whatever colour they happen to hold underneath: often black, sometimes leftover colours. The same happens to keyboard (UIC) images. Callers need a way to flatten the image onto a chosen solid background colour before encoding, with proper blending for semi-transparent edges. Callers that don't ask for a background must get exactly the bytes they get today.

Today ConvertToJpeg444 accepts Bgr24 and Bgra32 as they are. Any other format goes through a FormatConvertedBitmap to Bgra32, and the pixels are copied out. The loop that builds the RGB buffer then reads only bytes i, i+1 and i+2 of each pixel and skips the alpha byte at i+3 altogether. The summary says so openly: the alpha channel is dropped and transparent pixels keep their colour values. GetUICJpegInfo loads the image file into a BitmapImage and hands it to the same function, so keyboard images behave the same way.

For an opaque target like a device screen, that gives poor results whenever the source has transparency. A fully transparent red pixel stored as B=0, G=0, R=255, A=0 is encoded as pure red (255, 0, 0), although it should not be visible at all. Anti-aliased edges get worse: a half-transparent edge pixel is encoded at full strength, so shapes look jagged and fringed. Many callers render widgets into bitmaps, and a RenderTargetBitmap is typically Pbgra32. That goes through the Bgra32 conversion, which un-premultiplies, so transparent areas come out as black. Whether that is wanted depends on the caller, and right now nobody can choose.

What I want is an opt-in background colour. When a caller supplies one, each pixel is composited over it with its alpha before encoding. When no caller supplies one, nothing changes. Many places use the two-argument ConvertToJpeg444 and the six-argument GetUICJpegInfo, so those signatures must keep their exact output. Changing the default to, say, white would silently change every generated file. It would also be a stored-output change that the device projects probably rely on.

So the public surface gets one new overload of each: ConvertToJpeg444(source, quality, Color background) and GetUICJpegInfo(image, ff, Color background, out ...). Both existing and new overloads forward to private workers that take a Color?. A null there means "drop alpha as today". I use a non-nullable Color on the public overloads and keep the nullable one private. A public Color? overload sitting next to the existing one would invite ambiguity and a null that means something subtle. The private workers get distinct names, EncodeBitmap444 and ReadUICJpegInfo, so overload resolution between public Color and private Color? never has to be reasoned about. The alpha of the background colour itself is ignored. A JPEG cannot carry it, and compositing over a translucent background has no defined meaning here. The summary says so.

I considered an alternative: put the background behind the image with WPF drawing, filling a DrawingVisual and rendering both into a RenderTargetBitmap. That pulls in rendering, DPI handling and threading concerns for what is a per-pixel blend over bytes the function already has in hand. Doing the blend in the existing copy loop costs almost nothing and keeps the function free of dispatcher requirements.

The format handling needs one adjustment. Pbgra32 is currently converted to Bgra32, and un-premultiplying loses precision at low alpha: a channel value of 1 at alpha 3 can only become 0 or 85. When a background is requested, I keep Pbgra32 as it is and blend with the premultiplied formula. For straight alpha the formula is (c·a + bg·(255−a) + 127) / 255. For premultiplied data it is c + (bg·(255−a) + 127) / 255. When no background is given, the old conversion path stays, so the default output is byte-identical. Bgr24 has no alpha, so blending is skipped when bytesPerPixel is 3. Formats like Bgr32 still go through the Bgra32 conversion, which probably yields alpha 255, and the blend is then the identity.

The rounding constant 127 gives round-to-nearest in integer maths without floating point per channel. For well-formed premultiplied data, c ≤ a, so the result is at most a + (255 − a) = 255. Malformed data could exceed that, so the helper clamps with Math.Min before casting to byte. The straight-alpha formula cannot exceed 255, but the clamp is harmless there.

Here is a worked example with a white background (255, 255, 255). A fully transparent red pixel (B=0, G=0, R=255, A=0) is encoded as (255, 0, 0) today. Under the new path, R = (0 + 65025 + 127) / 255 = 255, and G and B are (0 + 65025 + 127) / 255 = 255, so the pixel becomes white. A half-transparent red Bgra32 pixel with A=128 gives R = (32640 + 32385 + 127) / 255 = 255 and G = B = (32385 + 127) / 255 = 127, that is (255, 127, 127), the expected pink edge. The same colour stored as Pbgra32 holds R=128, G=0, A=128. The premultiplied formula gives R = 128 + 127 = 255 and G = 0 + 127 = 127, which matches the straight-alpha result.

GetUICJpegInfo needs the same option because keyboard images come from image files that are probably often PNGs with alpha. I keep its body intact and move it into ReadUICJpegInfo. The only change inside is that it calls EncodeBitmap444 with the background in place of ConvertToJpeg444. The header walk, the SOS length check against ushort.MaxValue, the XOR with (byte)ff and the -1 error returns stay exactly as they are. The existing overload passes null and its result does not change. I extend its summary to state that alpha is dropped there, and the new overload's summary points back to it for the header and XOR details.

The null check on source stays in the private worker, so both ConvertToJpeg444 overloads still throw ArgumentNullException with the parameter name "source". The worker's parameter keeps that name, so nameof(source) still produces the same text.

A small private Composite helper holds the per-channel formula, so the loop does not repeat it three times. It sits just above Encode with the other private helpers. In the loop, blending is decided once by background.HasValue and bytesPerPixel == 4. The background colour is read into a local before the loop.

ConvertToJpeg is not touched. It decodes JPEG data, which never has alpha, so a background option would have nothing to act on there.

Tests should pin down several things. Two-argument ConvertToJpeg444 output must be byte-identical to before for Bgra32, Pbgra32 and Bgr24 inputs. A fully transparent Bgra32 image over a given colour must decode back to roughly that colour, within JPEG error. A fully opaque image must give the same bytes with and without a background. Straight and premultiplied inputs of the same visual colour must produce the same RGB buffer. A Bgr24 source with a background must be unchanged. For GetUICJpegInfo, the new overload must still return 0, a headerLength that points just past the SOS segment, and XORed scan data.

@@ -19,6 +19,25 @@
         /// </summary>
         public static byte[] ConvertToJpeg444(BitmapSource source, int quality)
         {
+            return EncodeBitmap444(source, quality, null);
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as a baseline JPEG with 4:4:4 sampling (no chroma subsampling) after
+        /// compositing it over the solid background colour: transparent pixels take that colour and
+        /// semi-transparent pixels are blended with it. The alpha of background is ignored.
+        /// </summary>
+        public static byte[] ConvertToJpeg444(BitmapSource source, int quality, Color background)
+        {
+            return EncodeBitmap444(source, quality, background);
+        }
+
+        /// <summary>
+        /// Encodes the bitmap with 4:4:4 sampling. Without a background the alpha channel is
+        /// dropped; with one, every pixel is composited over it first.
+        /// </summary>
+        private static byte[] EncodeBitmap444(BitmapSource source, int quality, Color? background)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
@@ -28,7 +47,10 @@
             int height = source.PixelHeight;
 
             BitmapSource bitmap = source;
-            if (bitmap.Format != PixelFormats.Bgr24 && bitmap.Format != PixelFormats.Bgra32)
+            // Premultiplied pixels are blended as they are, which avoids the precision lost by
+            // converting them to straight alpha; without a background they are converted as before.
+            bool premultiplied = background.HasValue && bitmap.Format == PixelFormats.Pbgra32;
+            if (bitmap.Format != PixelFormats.Bgr24 && bitmap.Format != PixelFormats.Bgra32 && !premultiplied)
             {
                 bitmap = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
             }
@@ -38,11 +60,23 @@
             bitmap.CopyPixels(pixels, stride, 0);
 
             byte[] rgb = new byte[width * height * 3];
+            bool blend = background.HasValue && bytesPerPixel == 4;
+            Color back = background ?? Colors.Black;
             for (int i = 0, j = 0; j < rgb.Length; i += bytesPerPixel, j += 3)
             {
-                rgb[j] = pixels[i + 2];
-                rgb[j + 1] = pixels[i + 1];
-                rgb[j + 2] = pixels[i];
+                if (blend)
+                {
+                    int alpha = pixels[i + 3];
+                    rgb[j] = Composite(pixels[i + 2], alpha, back.R, premultiplied);
+                    rgb[j + 1] = Composite(pixels[i + 1], alpha, back.G, premultiplied);
+                    rgb[j + 2] = Composite(pixels[i], alpha, back.B, premultiplied);
+                }
+                else
+                {
+                    rgb[j] = pixels[i + 2];
+                    rgb[j + 1] = pixels[i + 1];
+                    rgb[j + 2] = pixels[i];
+                }
             }
 
             return Encode(rgb, width, height, quality, 1, 1);
@@ -139,9 +173,25 @@
         /// Encodes the image file as a 4:4:4 JPEG at the IconQuality setting (default 75) for a
         /// keyboard (UIC) file. headerLength is the number of bytes up to and including the SOS
         /// segment; every byte after it in data is XORed with (byte)ff. Returns 0, or -1 when the
-        /// file is missing or cannot be decoded or encoded (data is then null, the rest 0).
+        /// file is missing or cannot be decoded or encoded (data is then null, the rest 0). An alpha
+        /// channel is dropped, so transparent pixels keep their colour values.
         /// </summary>
         public static int GetUICJpegInfo(string image, int ff, out ushort width, out ushort height, out ushort headerLength, out byte[] data)
+        {
+            return ReadUICJpegInfo(image, ff, null, out width, out height, out headerLength, out data);
+        }
+
+        /// <summary>
+        /// As the overload without background, but the image is composited over the solid
+        /// background colour before it is encoded, so transparent pixels take that colour and
+        /// semi-transparent pixels are blended with it. The alpha of background is ignored.
+        /// </summary>
+        public static int GetUICJpegInfo(string image, int ff, Color background, out ushort width, out ushort height, out ushort headerLength, out byte[] data)
+        {
+            return ReadUICJpegInfo(image, ff, background, out width, out height, out headerLength, out data);
+        }
+
+        private static int ReadUICJpegInfo(string image, int ff, Color? background, out ushort width, out ushort height, out ushort headerLength, out byte[] data)
         {
             width = 0;
             height = 0;
@@ -166,7 +216,7 @@
                 bitmap.Freeze();
 
                 int quality = GlobalParameters.GetIntParam(GlobalParamType.IconQuality, 75);
-                byte[] jpeg = ConvertToJpeg444(bitmap, quality);
+                byte[] jpeg = EncodeBitmap444(bitmap, quality, background);
 
                 // Walks the marker segments after SOI up to SOS; the scan data follows it.
                 int sosEnd = -1;
@@ -201,6 +251,20 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Blends one colour channel with the given alpha over the background channel value,
+        /// rounding to the nearest integer. premultiplied tells whether value already carries the
+        /// alpha; the result is clamped for malformed premultiplied data.
+        /// </summary>
+        private static byte Composite(byte value, int alpha, byte back, bool premultiplied)
+        {
+            int inverse = 255 - alpha;
+            int result = premultiplied
+                ? value + (back * inverse + 127) / 255
+                : (value * alpha + back * inverse + 127) / 255;
+            return (byte)Math.Min(result, 255);
         }
 
         /// <summary>
